The present screen handles broken data and broken scene setup badly. If no present item is passed in, it throws a bare null reference. If the item has no sprite, it shows a blank white box. If the animation delegate is not assigned, initialisation itself throws. If the animator has no controller, tapping the present never shows the details. An item of a type the save logic does not cover is silently never saved. Each case should log a clear error naming the cause and the item where there is one, and the screen should stay usable.

The screen has one job. It takes the drawn item, shows its avatar and texts, saves it into the player's data, and reveals the details after the open animation. Every step assumes its input or scene reference is sound. When one is not, the result is either a generic exception far from the cause or a screen that silently looks wrong. I want each of those paths to say what went wrong.

The first weak spot is `SetPresentResult`. It hides `m_ResultInfoGroup` and then reads `itemBase._ItemType` straight away. A null item therefore throws a NullReferenceException, although `SaveTurnGachaResult` further down already treats null as "nothing to save". `GameUIManager` calls `SetPresentResult(m_Present)`, so a missing present shows up as an exception inside the UI code with no hint that the present was the problem. I want to log an error naming `SetPresentResult` and return right after the group is hidden. That matches what the save path already intends: nothing is shown and nothing is saved.

Second, `Initialize` subscribes `ShowResultInfo` to `m_AnimationDelegate._eventOnAnimaitonEnd` without checking the reference. An unassigned delegate throws there. Because `GameUIManager` calls `Initialize(m_GameManager)` during setup, one missing inspector slot breaks that setup. Even when the animator exists but has no controller, the end event never fires, and the details group stays hidden forever. I want `Initialize` to log which reference is missing and skip the subscription. `OpenPresent` should then detect a missing animator, a missing controller or a missing delegate, log that the animation cannot run, and call `ShowResultInfo` directly so the player still sees what they got. I prefer this fallback to simply throwing, because the item has already been saved by the time the player taps. Hiding it would be worse than showing it without the flourish.

Third, `RefreshImageAvatar` assigns whatever `GetSpriteFromTotal(itemId)` returns and calls `SetNativeSize`. When no sprite matches the ID, Unity's Image probably leaves its size unchanged and draws a plain rectangle. Take an item with ID "Ball_07" that has no sprite. Today the screen shows "GET RARE ITEM !" over a white box sized like the previous avatar, and nothing in the log says why. With the new lines the error names "Ball_07", the sprite is cleared and the Image is disabled, so the texts stay but no box appears. A later item that does have a sprite re-enables the Image before assigning the sprite and resizing. Without that step, one bad item would hide the avatar for the rest of the session.

Fourth, the switch in `SaveTurnGachaResult` handles Cannon, Ball and Point and has no default. Any other item type falls through, and `SaveManager.Save()` runs anyway, so the item is never recorded and nobody is told. I want a default branch that logs the item's `_ID` and `_ItemType` and states that the item was not added to the player's data. `Save` should still run afterwards as before, since saving unchanged data does no harm. This keeps the existing comment about Save running for every non-null item true.

I am deliberately not guarding the other serialized fields such as the texts or buttons one by one. Doing that would be the same check repeated with no specific consequence to report. The references I check are the ones whose absence either breaks setup or leaves the player stuck without details. Texts, point handling, save order and the public signatures all stay as they are, so `GameUIManager` needs no changes.

A test should pin down several things. `SetPresentResult(null)` logs one error and leaves the details group inactive without throwing. An item whose sprite lookup returns null logs its ID and disables the avatar, and the next valid item re-enables it. `OpenPresent` with a null or controller-less animator makes the details group active immediately. An item of an unhandled type logs its ID and type while `Save` is still called once. The normal Point case should still show "GET POINT !" with the gacha total.

@@ -44,13 +44,25 @@
             m_ButtonOpenPresent.onClick.AddListener(OpenPresent);
             // ShowResultInfo runs from the animation end event, not from the open button, so
             // details appear only once the open animation finishes.
-            m_AnimationDelegate._eventOnAnimaitonEnd.AddListener(ShowResultInfo);
+            if (m_AnimationDelegate != null)
+            {
+                m_AnimationDelegate._eventOnAnimaitonEnd.AddListener(ShowResultInfo);
+            }
+            else
+            {
+                Debug.LogError("GamePresentUI.Initialize: no animation delegate is assigned, so the open animation cannot reveal the details; they will be shown as soon as the present is tapped.");
+            }
         }
 
         public void SetPresentResult(ItemBase itemBase)
         {
             // Hidden again for each new present so the details wait for the next open animation.
             m_ResultInfoGroup.SetActive(false);
+            if (itemBase == null)
+            {
+                Debug.LogError("GamePresentUI.SetPresentResult: no present item was given, so there is nothing to show or save.");
+                return;
+            }
             if (itemBase._ItemType == ItemBase.ItemType.Point)
             {
                 // For point items the text shows the player's current gacha point total from
@@ -65,7 +77,18 @@
             SaveTurnGachaResult(itemBase);
         }
 
-        private void OpenPresent() => m_PresentAnim.SetTrigger("TriggerOpen");
+        private void OpenPresent()
+        {
+            if (m_PresentAnim == null || m_PresentAnim.runtimeAnimatorController == null || m_AnimationDelegate == null)
+            {
+                // Without a working animator and delegate the end event never fires, so the
+                // details would stay hidden; show them directly instead.
+                Debug.LogError("GamePresentUI.OpenPresent: the present animator, its controller or the animation delegate is missing; showing the result without the open animation.");
+                ShowResultInfo();
+                return;
+            }
+            m_PresentAnim.SetTrigger("TriggerOpen");
+        }
 
         private void ShowResultInfo() => m_ResultInfoGroup.SetActive(true);
 
@@ -87,7 +110,16 @@
 
         private void RefreshImageAvatar(string itemId)
         {
-            m_ImageAvatar.sprite = GameMediator.CommonController.GetSpriteFromTotal(itemId);
+            Sprite sprite = GameMediator.CommonController.GetSpriteFromTotal(itemId);
+            if (sprite == null)
+            {
+                Debug.LogError($"GamePresentUI.RefreshImageAvatar: no sprite found for present item '{itemId}'; the avatar is hidden.");
+                m_ImageAvatar.sprite = null;
+                m_ImageAvatar.enabled = false;
+                return;
+            }
+            m_ImageAvatar.enabled = true;
+            m_ImageAvatar.sprite = sprite;
             // SetNativeSize resizes the image to the new sprite's pixel size.
             m_ImageAvatar.SetNativeSize();
         }
@@ -112,6 +144,10 @@
                         SaveManager.AttachPlayerPoint(SaveManager.GetPlayerGachaPoints());
                         GameMediator.CommonController.RefreshPlayerAssets(true);
                         break;
+
+                    default:
+                        Debug.LogError($"GamePresentUI.SaveTurnGachaResult: item '{itemBase._ID}' has unhandled type {itemBase._ItemType}; it was not added to the player's data.");
+                        break;
                 }
                 SaveManager.Save();
             }
